A pink bullet's hit test and impact sound depend on the frame rate and the slowdown. Update moves and checks the bullet at most once per frame, however long that frame was. So after a stall of a tenth of a second the mesh can jump over the small hit zone at the player's plane, and the player is never hit. The impact sound is also timed by game time, not by the slowed flight, so under a slowdown it plays before the bullet arrives. Hits and the sound should follow the flight itself, whatever the frame timing.

Today Update adds the frame's deltaTime, scaled by BulletSpeed.GetSpeed(), to eTime. It adds the raw deltaTime to dTime. Once dTime passes 0.0166 it does exactly one slice and resets dTime to 0. That slice first drops the bullet if IsOut, then tests IsCrash against wherever the mesh was left last time. Only if neither fires, and EmmiterScript.IsPlay() is true, does it call Move, which places the mesh from eTime. Movement comes in one jump per frame, sized by the frame's length, and the hit test only ever looks at single points along the flight.

The hit zone is small. IsCrash wants the mesh below y = -59 and within 3 units of the crosshair point on the -60 plane, or 10 while the player is invincible. Take the caller's speed of 60, a spawn at (0, -150, 0) and the crosshair over (0, -60, 0). Then dir is straight up, fTime is 90/60 = 1.5 s, and the sideways offset is 60·cos·sin of progress·π/2, that is 30·sin(progress·π). At eTime 1.45 the mesh sits at y = -63 with an offset of about 3.14, so it is about 4.3 away: no hit. If the next frame takes 0.1 s, eTime becomes 1.55 and the mesh is placed at y = -57, already above -59. No slice ever sees the point near eTime 1.5 where the distance is 0. The bullet passes through the player. On a smooth 60 Hz frame rate this hardly happens. On a hitch it does, and it does so silently.

The sound has a related timing fault, and the comment in Start already admits it. Invoke("PlaySound", fTime) fires after fTime of game time, while the mesh arrives when eTime, the slowed clock, reaches fTime. With BulletSpeed at 0.5 the whole way, the sound plays at 1.5 s and the mesh arrives at 3 s. Both problems come from the same root: the bullet's events are not driven by the flight clock in even steps.

So Update will run the flight in fixed steps of 1/60 s. dTime becomes a true accumulator. Each frame adds deltaTime, then runs as many steps as it covers, keeping the remainder for the next frame instead of throwing it away. Each step advances eTime by stepTime times BulletSpeed.GetSpeed(). A 0.1 s frame therefore becomes six small moves instead of one big one. In the example above, those steps land on eTime 1.4667, 1.4833 and 1.5. At 1.5 the mesh is at y = -60 with offset 0, and it is hit.

I considered simply lowering the slice threshold or scaling the hit radius by the frame length. Neither helps. The threshold only limits how often a slice runs, never how far one slice moves. A larger radius would make a smooth frame rate lenient and still miss on a bigger stall. Fixed steps bound the distance per check directly.

Fixed steps alone still leave about one to one and a half units of travel per step near the end of the curve, more if BulletSpeed ever returns a factor above 1. So the hit test becomes a swept one as well. IsCrash now takes the stretch from the mesh position before the step to the one after it. If both ends are at or above -59 there is no hit. Otherwise the stretch is cut at y = -59, because only the part below that height may count. The test then finds the point of the remaining stretch closest to bulletCenter, clamped to its ends, and compares its distance against 3 plus correctMagnitude. The cut makes this exact: the part of a straight stretch below -59 is itself a straight stretch. One small difference remains. The cut point sits exactly at y = -59, where the old strict test would refuse it. That is a boundary of zero width and I accept it. The interpolation factors are (from.y + 59)/(from.y - to.y) and the mirror of it. Their denominators cannot be zero, because each branch runs only when exactly one end is at or above -59.

The order within a step changes slightly. Today a slice tests the old position and then moves. A step now moves first, then checks IsOut, then checks the stretch just flown. The order of IsOut before the crash test is kept. So is everything a crash does: the EmmiterScript.Stop(dir) and TimerScript.Stop calls when not invincible, and Destroy(this.gameObject) in both cases. A hit is now noticed in the same step that reaches it, instead of one slice later. Once the bullet destroys itself, Step returns false and Update stops looping. Destroy only takes effect at the end of the frame, so a further step would otherwise act on a bullet that is already dead, and could even stop the timer twice.

eTime now advances only in steps where the emitter plays, together with Move. Today eTime keeps growing while EmmiterScript.IsPlay() is false, yet the mesh stays frozen. If play ever resumed, the bullet would jump to where the clock had run off to. With the clock tied to movement, a paused bullet resumes from where it stopped. While paused, from and to are the same point, and the swept test reduces to the old point test at that spot. Frozen bullets are still dropped or treated as hits just as they are today.

The sound moves onto the same clock. Start no longer invokes PlaySound. A step that leaves eTime at or past fTime calls it. PlaySound now sets a flag and returns early on later calls, so later steps do not restart the clip. One change is visible to a player. A bullet that is frozen before it arrives, because the emitter stopped after another hit, no longer plays its impact sound at the time it would have arrived. I think that is correct, since it never arrives. The comment in Start that described the early sound becomes false and is replaced. The header comment describing the slices is rewritten to describe the steps.

Long stalls need a bound. A frame of several seconds, for example after the app was suspended, would otherwise run hundreds of steps in one Update. I cap it at 30 steps per frame, half a second of flight. If a frame needs more, the leftover time is dropped, just as the old code dropped everything past one slice. Within the cap, nothing is lost anymore.

Several things stay as they are. The shape of the curve, the ripTrace placement and the rotation of the mesh all live in Move, which is unchanged apart from being called once per step. The SetTrail invoke keeps its 0.35 s delay. Move measures its rotation from the position before the step, which is now always exactly one step back. The example from (0, -150, 0) to (0, -60, 0) at speed 30 in the comment on fTime still holds, because fTime is computed as before.

Edge cases need a thought or two. If BulletSpeed returns 0, a step does not move the mesh. The stretch then has zero length, and I guard the closest-point division with a length check, so t stays 0. Move already had that degenerate rotation before and behaves the same. A frame shorter than a step runs no step at all and carries its time forward. Today such a frame also does nothing, since it stays under the 0.0166 threshold. The threshold itself moves from "more than 0.0166" to "at least 1/60", so that in the long run exactly one step runs per sixtieth of a second.

A test should pin down a few things. Feed the bullet a single 0.1 s frame straddling its arrival and check that the hit fires and the timer stops. Feed a 5 s frame and check that at most 30 steps run. With a speed factor of 0.5, check that the sound plays once, at 3 s rather than 1.5 s. Check that a bullet whose emitter has stopped neither moves, nor advances eTime, nor plays its sound. A path that crosses the plane 2 units to the side of the crosshair should hit, and one crossing 4 units to the side should not, unless the player is invincible.

@@ -2,7 +2,9 @@
  * Flies a 3D bullet from its spawn point toward where the crosshair maps on the ground plane,
  * along a curve that bows sideways and returns to the straight line. Start fixes the direction and
  * the flight time fTime; Move places the mesh from eTime, which BulletSpeed slows, as a fraction
- * of fTime. Each Update slice of 1/60 s first drops bullets above y = 80, then checks for a hit.
+ * of fTime. Update runs the flight in fixed steps of 1/60 s, however long the frame was: each step
+ * advances eTime and moves the mesh while the emitter plays, plays the impact sound once eTime
+ * reaches fTime, then drops bullets above y = 80 and checks the stretch just flown for a hit.
  */
 using UnityEngine;
 
@@ -27,7 +29,13 @@
     float dTime = 0.0f;
     float fTime = 0.0f;
     bool rip = false;
+    bool soundPlayed = false;
     AudioSource sound;
+
+    // One flight step; a long frame is run as several steps rather than one big jump.
+    const float stepTime = 1.0f / 60.0f;
+    // A frame that would need more steps than this drops the rest, as after a long stall.
+    const int maxStepsPerFrame = 30;
 
     // Use this for initialization
     void Start () {
@@ -46,9 +54,8 @@
             Invoke("SetTrail", 0.35f);
         }
 
-        // The sound is scheduled by game time, so a BulletSpeed slowdown can make it play before
-        // the mesh arrives.
-        Invoke("PlaySound", fTime);
+        // The impact sound is not scheduled here: a step plays it when eTime, the slowed flight
+        // clock, reaches fTime, so a BulletSpeed slowdown delays it together with the mesh.
         
         startAngle = startAngle_s;
         // The shared counter turns each new bullet's curve 45 degrees further around its path, so
@@ -57,6 +64,8 @@
     }
     
     void PlaySound() {
+        if (soundPlayed) { return; }
+        soundPlayed = true;
         sound.Play();
     }
 
@@ -65,41 +74,76 @@
         tr.enabled = true;
     }
 
-    bool IsCrash() {
+    // Checks the stretch from 'from' to 'to' that the mesh just flew, so a fast step cannot carry
+    // it through the hit zone between two checks.
+    bool IsCrash(Vector3 from, Vector3 to) {
         float correctMagnitude = 0.0f;
         if(Player.IsInvincible()) { correctMagnitude = 7.0f; }
         Vector3 bulletCenter = new Vector3((CrossHairPositioner.pos.x - 240) * 0.27f, -60, (CrossHairPositioner.pos.y - 160) * 0.27f);
 
         // A hit needs the mesh below y = -59, near the player's -60 plane, and within 3 units, or
-        // 10 while invincible.
-        return (mesh.transform.position.y < -59.0f) &&
-            (Vector3.Distance(mesh.transform.position, bulletCenter) < (3.0f + correctMagnitude));
+        // 10 while invincible, at some point of the stretch.
+        if (from.y >= -59.0f && to.y >= -59.0f) { return false; }
+        // Only the part of the stretch below y = -59 counts, so cut it off at that height.
+        if (from.y >= -59.0f) {
+            from = Vector3.Lerp(from, to, (from.y + 59.0f) / (from.y - to.y));
+        } else if (to.y >= -59.0f) {
+            to = Vector3.Lerp(to, from, (to.y + 59.0f) / (to.y - from.y));
+        }
+
+        Vector3 seg = to - from;
+        float t = 0.0f;
+        if (seg.sqrMagnitude > 0.0f) {
+            t = Mathf.Clamp01(Vector3.Dot(bulletCenter - from, seg) / seg.sqrMagnitude);
+        }
+        Vector3 closest = from + seg * t;
+        return Vector3.Distance(closest, bulletCenter) < (3.0f + correctMagnitude);
     }
 
     bool IsOut() {
         return mesh.transform.position.y > 80.0f;
     }
     
-    // Update is called once per frame
+    // Update is called once per frame; it runs as many fixed flight steps as the frame's time
+    // covers.
     void Update() {
-        eTime += Time.deltaTime * BulletSpeed.GetSpeed(); 
         dTime += Time.deltaTime;
-        if (dTime > 0.0166f) {
-            if (IsOut()) {
-                Destroy(this.gameObject);
-            } else if (IsCrash()) {
-                if (!Player.IsInvincible()) {
-                    EmmiterScript.Stop(dir);
-                    TimerScript ts = Timer.GetComponent<TimerScript>();
-                    ts.Stop();
-                }
-                Destroy(this.gameObject);
-            } else {
-                if (EmmiterScript.IsPlay()) { Move(); }
+        int steps = 0;
+        while (dTime >= stepTime) {
+            if (steps >= maxStepsPerFrame) {
+                dTime = 0.0f;
+                break;
             }
+            dTime -= stepTime;
+            steps++;
+            if (!Step()) { return; }
+        }
+    }
 
-            dTime = 0.0f;
+    // One fixed step of flight; returns false once the bullet has been destroyed.
+    bool Step() {
+        Vector3 from = mesh.transform.position;
+        if (EmmiterScript.IsPlay()) {
+            eTime += stepTime * BulletSpeed.GetSpeed();
+            Move();
+            if (eTime >= fTime) { PlaySound(); }
         }
+        Vector3 to = mesh.transform.position;
+
+        if (IsOut()) {
+            Destroy(this.gameObject);
+            return false;
+        }
+        if (IsCrash(from, to)) {
+            if (!Player.IsInvincible()) {
+                EmmiterScript.Stop(dir);
+                TimerScript ts = Timer.GetComponent<TimerScript>();
+                ts.Stop();
+            }
+            Destroy(this.gameObject);
+            return false;
+        }
+        return true;
     }
 
     void Move() {
